Rebuilding a numbered version from a document's patch list trusts the patch data completely. A patch whose base number points at itself or at a newer version makes the lookup loop forever. A patch list whose numbers do not match their positions quietly rebuilds the wrong text. A change whose line indexes fall outside the lines it edits fails with a bare out-of-range, null-reference or format error that says nothing about which patch is at fault. Additions anchored out of order land in the wrong place without any error.

Version resolution should check the patch chain and each change before relying on it. Damaged or hand-edited files should then fail quickly, with an exception that names the patch and the change at fault. Documents that are well formed must rebuild exactly as they do today.

ResolveElementAt maps version n to the patch at list index n - 2 and then walks backwards through base numbers to collect a chain. The walk is a `while (index > 0)` loop that sets `index = baseNumber - 2` from the patch's base attribute and stops only when that index drops below zero or reaches zero. Nothing requires the base to be older than the patch. Take a patch at index 2 whose base attribute says 4. Resolving number 4 then gives index 2, then 4 - 2 = 2 again, and so on. The loop never ends, and the ArrayList keeps growing until memory runs out. A base that points forward can bounce between patches in the same way. The fix is cheap: require every base to be at least 1 and strictly less than the patch's own number. Each step then moves to a smaller number, so the walk has to end, and no visited set is needed.

The same loop parses the patch's own number attribute and throws the result away. That value is exactly what confirms the positional assumption. If a patch is missing from the middle of the list, or the list is out of order, index n - 2 holds some other patch. The code then applies it silently and returns a plausible but wrong element. I want the chain builder to read each patch's number and compare it with index + 2. I am keeping the positional model rather than switching to a lookup by number attribute. The summary documents that model, and callers in MainForm, ExportTask and the compare control pass AppState.versionNodes and expect it. The check only turns silent corruption into an error.

I am moving the chain walk into its own helper that returns the indexes oldest first. It uses a List of int instead of an ArrayList followed by ToArray(typeof(int)). The worked example in the old comment stays valid and moves to the helper. Number 4 with base 3 at index 2 and base 2 at index 1 gives 2, 1, 0, reversed to 0, 1, 2. Patch 0 rebuilds version 2 and always sits on the base lines. The old loop never read its base attribute, so the new walk stops at index 0 without reading it either. That way a document whose first patch lacks a base attribute keeps working. A base of exactly 1 also ends the walk. This matches the old `index < 0` break for that value. Bases of 0 or below used to be treated as 1; now they are rejected.

The argument check in ResolveElementAt and the early return for number 1 do not change. A version number outside 1 to patches.Count + 1 still throws ArgumentException with the same message. The `order.Length == 0` guard stays as a harmless belt, even though the helper always returns at least one index.

ApplyPatch is the second half of the problem. Deletions write nulls at `result[index + i]` for `count` slots. Replacements overwrite `result[index + offset]`. Additions call `result.Insert(index + j + 1, ...)`. None of these indexes are checked. Take three base lines and a deletion with index 2 and count 3. Today `result[2] = null` succeeds and then `result[3]` throws ArgumentOutOfRangeException from inside List, with no hint of the patch or change. Under the new checks, `2 + 3 > 3` is caught before any slot is touched. The error says which patch and which child, how many lines it tried to delete, and how many exist. Replacements get the same test using the count of replacement lines found under the change. An empty replacement at an index equal to the length is allowed, since it writes nothing.

Additions need more care. They run last to first because each insertion shifts every later line. That reasoning only holds if anchors never decrease in document order. BuildPatchElement guarantees this for patches it writes: lastLine only ever moves forward with the source indexes of the hunks. A hand-edited patch can break it. Consider additions anchored at 2 and then at 0, over three lines. Reverse order processes anchor 0 first and inserts at position 1, which pushes original line 2 to position 3. Anchor 2 then inserts at 3, which is before original line 2 instead of after it. Nothing fails and the text is simply wrong. Under the new lines, the reverse pass remembers the previous (later) anchor. It throws when an earlier addition is anchored beyond it. Equal anchors remain legal, and processing them in reverse keeps their document order.

The bound for anchors has to use the list length before any insertion, not the running count. Earlier insertions in the reverse pass grow the list, and that would let a bad anchor slip through. An anchor of -1 inserts at position 0, which the old code accepted, so I keep -1 valid. The upper limit is originalCount - 1, which inserts at the very end. For a valid patch applied in reverse, the highest anchor goes first while the count still equals originalCount. So no well-formed patch is rejected.

Missing or non-numeric attributes currently surface as NullReferenceException from `Attributes[...].Value` or FormatException from int.Parse. A small reader helper replaces those reads in FindPatchNode, the chain builder and ApplyPatch. It throws the new exception naming the element and the attribute. int.TryParse with default styles accepts exactly what int.Parse accepts, so good values read the same. The attribute names are still fetched through StringResources.LookupString with the same ids. I only put the returned name into the message at run time.

For the exception I add a nested type derived from ApplicationException. It carries the number of the patch at fault, or 0 when that is unknown. Deriving from ApplicationException means any caller that already catches what ApplyPatch throws for the doubled marker also catches the new failures. The marker check itself and its message stay exactly as they are. That is still a plain ApplicationException with the same text, because the task does not ask to change it.

ApplyPatch reads the patch number only to label messages. If the attribute is missing or unreadable, it falls back to 0 and does not throw. A patch whose structure is fine should still apply even if its label is damaged. The chain builder has already insisted on the number when resolution goes through ResolveElementAt. Change positions in messages count the patch's children in the first pass, and additions by their order among the additions in the second. The messages say "change" and "addition" respectively so the two are not confused.

All checks run against the copy that ApplyPatch already works on. A failure therefore still leaves the caller's list untouched, and ResolveElementAt never changes the lines passed in. The chain is built completely before the first patch is applied. A bad base number deep in the chain fails before any text work is done.

The file header and the summaries of ResolveElementAt and ApplyPatch currently describe the unchecked behaviour. "Anything else throws" stays true for the version argument, but the summaries need to mention the new failure mode. The header gets a sentence about the checks as well.

A test should pin down the following. Well-formed chains, including a patch based directly on version 1 and a chain 0, 1, 2, rebuild the same element as before. A self-based or forward-based patch throws instead of hanging. A patch at index 1 numbered 5 throws. A deletion or replacement running past the end throws, with the patch number in the exception. Additions anchored 2 then 0 throw, while equal anchors keep their order. An anchor of -1 still inserts at the front.

@@ -6,6 +6,9 @@
  * with ParseJoinedXml. New patches come from DiffElements, which diffs the indented text of two
  * elements line by line and encodes the hunks with BuildPatchElement. The other helpers read and
  * write encoded files, send failing inputs as reports, and parse XML through ReadDocument.
+ * Patch chains and changes are checked before they are relied on: a base that is not older than
+ * its patch, a patch numbered differently from its place, a missing or non-numeric attribute, or
+ * a line index outside the lines being patched throws PatchFormatException naming the patch.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,54 @@
 
 internal sealed partial class PatchXmlCodec
 {
+  /// <summary>
+  /// Thrown when a document's patch list cannot be followed or applied. PatchNumber is the number
+  /// attribute of the patch at fault, or 0 when that is not known; the message names the element,
+  /// attribute or change that failed.
+  /// </summary>
+  internal sealed class PatchFormatException : ApplicationException
+  {
+    private readonly int patchNumber;
+
+    internal PatchFormatException(string message, int patchNumber)
+      : base(message)
+    {
+      this.patchNumber = patchNumber;
+    }
+
+    internal int PatchNumber
+    {
+      get { return patchNumber; }
+    }
+  }
+
+  /// <summary>
+  /// Opens an error message with the patch number, or with a plain word when it is not known.
+  /// </summary>
+  private static string PatchPrefix(int patchNumber)
+  {
+    return patchNumber > 0 ? "Patch " + patchNumber : "Patch";
+  }
+
+  /// <summary>
+  /// Reads a whole-number attribute of a patch or change element. A missing attribute or a value
+  /// that is not a number throws PatchFormatException naming the element and the attribute.
+  /// </summary>
+  private static int ReadNumberAttribute(XmlElement element, string name, int patchNumber)
+  {
+    XmlAttribute attribute = element.Attributes[name];
+    if (attribute == null)
+    {
+      throw new PatchFormatException(PatchPrefix(patchNumber) + ": element " + element.Name + " has no attribute " + name, patchNumber);
+    }
+    int value;
+    if (!int.TryParse(attribute.Value, out value))
+    {
+      throw new PatchFormatException(PatchPrefix(patchNumber) + ": attribute " + name + " of element " + element.Name + " is not a number: " + attribute.Value, patchNumber);
+    }
+    return value;
+  }
+
   /// <summary>
   /// Builds the document node by node: parent tracks the open element, new elements nest under it,
   /// attributes are copied as plain values, and text or CDATA sets the open element's InnerText, so
@@ -114,13 +165,15 @@
     }
     XmlElement last = patches[patches.Count - 1];
     // The last patch's number attribute names the newest version, which is what gets rebuilt.
-    int number = int.Parse(last.Attributes[StringResources.LookupString(1782687552)].Value);
+    int number = ReadNumberAttribute(last, StringResources.LookupString(1782687552), 0);
     return ResolveElementAt(number, patches, lines);
   }
 
   /// <summary>
   /// Version 1 is the base lines and version n comes from the patch at list index n - 2, so valid
-  /// numbers run from 1 to patches.Count + 1; anything else throws.
+  /// numbers run from 1 to patches.Count + 1; anything else throws ArgumentException. The whole
+  /// chain is checked before any patch is applied, and a chain that cannot be followed or a change
+  /// that does not fit its lines throws PatchFormatException naming the patch at fault.
   /// </summary>
   internal static XmlElement ResolveElementAt(int number, List<XmlElement> patches, string[] lines)
   {
@@ -137,25 +190,7 @@
     {
       return ParseJoinedXml(new List<string>(lines));
     }
-    ArrayList chain = new ArrayList(10);
-    chain.Add(index);
-    // Walks back through base numbers until a patch based on version 1 or index 0 is reached. For
-    // number 4, patch 2 with base 3 adds index 1, whose base 2 adds index 0: chain 2,1,0, reversed
-    // to 0,1,2 so the oldest applies first.
-    while (index > 0)
-    {
-      XmlElement patch = patches[index];
-      int.Parse(patch.Attributes[StringResources.LookupString(1782687552)].Value);
-      int baseNumber = int.Parse(patch.Attributes[StringResources.LookupString(1782663675)].Value);
-      index = baseNumber - 2;
-      if (index < 0)
-      {
-        break;
-      }
-      chain.Add(index);
-    }
-    int[] order = (int[])chain.ToArray(typeof(int));
-    Array.Reverse(order);
+    int[] order = BuildPatchChain(number, patches);
     if (order.Length == 0)
     {
       throw new ArgumentException(StringResources.LookupString(1782619767));
@@ -167,6 +202,47 @@
       result = ApplyPatch(result, patches[order[i]]);
     }
     return ParseJoinedXml(result);
+  }
+
+  /// <summary>
+  /// Lists the patch indexes that rebuild the given version, oldest first. Each patch on the way
+  /// must be numbered index + 2, and a patch past index 0 must name a base from 1 up to one less
+  /// than its own number, so every step moves to an older patch and the walk always ends. Walks
+  /// back until a patch based on version 1 or index 0 is reached. For number 4, patch 2 with base 3
+  /// adds index 1, whose base 2 adds index 0: chain 2,1,0, reversed to 0,1,2 so the oldest applies
+  /// first.
+  /// </summary>
+  private static int[] BuildPatchChain(int number, List<XmlElement> patches)
+  {
+    List<int> chain = new List<int>(10);
+    int index = number - 2;
+    while (true)
+    {
+      XmlElement patch = patches[index];
+      int ownNumber = ReadNumberAttribute(patch, StringResources.LookupString(1782687552), index + 2);
+      if (ownNumber != index + 2)
+      {
+        throw new PatchFormatException(PatchPrefix(ownNumber) + " sits at position " + index + " where version " + (index + 2) + " belongs", ownNumber);
+      }
+      chain.Add(index);
+      // Patch 0 rebuilds version 2 and always sits on the base lines, so its base is not read.
+      if (index == 0)
+      {
+        break;
+      }
+      int baseNumber = ReadNumberAttribute(patch, StringResources.LookupString(1782663675), ownNumber);
+      if (baseNumber < 1 || baseNumber >= ownNumber)
+      {
+        throw new PatchFormatException(PatchPrefix(ownNumber) + " names base " + baseNumber + ", which is not an older version", ownNumber);
+      }
+      if (baseNumber == 1)
+      {
+        break;
+      }
+      index = baseNumber - 2;
+    }
+    chain.Reverse();
+    return chain.ToArray();
   }
 
   /// <summary>
@@ -276,21 +352,38 @@
   /// Works on a copy. Deletions and replacements use original indexes, since deleted lines are only
   /// set to null and nothing shifts yet. Additions then run last to first, so each insertion leaves
   /// earlier anchors valid. A final backward pass drops the nulls and checks the remaining lines.
+  /// A missing or non-numeric attribute, a deletion or replacement reaching past the lines, an
+  /// addition anchored outside them, or additions whose anchors go backwards throw
+  /// PatchFormatException; the list passed in is left unchanged either way.
   /// </summary>
   internal static List<string> ApplyPatch(List<string> lines, XmlElement patch)
   {
     List<string> result = new List<string>(lines);
+    // The patch's own number only labels errors; a missing or unreadable one leaves it at 0.
+    int patchNumber = 0;
+    XmlAttribute numberAttribute = patch.Attributes[StringResources.LookupString(1782687552)];
+    if (numberAttribute == null || !int.TryParse(numberAttribute.Value, out patchNumber))
+    {
+      patchNumber = 0;
+    }
     int index = 0;
+    int changeIndex = -1;
     // The child's name selects the action, read by the names BuildPatchElement writes; other
     // children are ignored in this pass.
     foreach (XmlElement change in patch.ChildNodes)
     {
+      changeIndex++;
       // Every change element carries this index attribute, additions included, so the read
       // precedes the name test.
-      index = int.Parse(change.Attributes[StringResources.LookupString(1782618534)].Value);
+      index = ReadNumberAttribute(change, StringResources.LookupString(1782618534), patchNumber);
       if (change.Name == StringResources.LookupString(1782618540))
       {
-        int count = int.Parse(change.Attributes[StringResources.LookupString(1782701445)].Value);
+        int count = ReadNumberAttribute(change, StringResources.LookupString(1782701445), patchNumber);
+        // The deleted range must lie inside the lines the patch starts from.
+        if (index < 0 || count < 0 || index + count > result.Count)
+        {
+          throw new PatchFormatException(PatchPrefix(patchNumber) + ", change " + changeIndex + ": deletes " + count + " lines at " + index + " but only " + result.Count + " lines exist", patchNumber);
+        }
         for (int i = 0; i < count; i++)
         {
           result[index + i] = null;
@@ -299,6 +392,10 @@
       else if (change.Name == StringResources.LookupString(1782648321))
       {
         XmlNodeList replaced = change.GetElementsByTagName(StringResources.LookupString(1782618622));
+        if (index < 0 || index + replaced.Count > result.Count)
+        {
+          throw new PatchFormatException(PatchPrefix(patchNumber) + ", change " + changeIndex + ": replaces " + replaced.Count + " lines at " + index + " but only " + result.Count + " lines exist", patchNumber);
+        }
         int offset = 0;
         foreach (XmlNode replacedLine in replaced)
         {
@@ -312,10 +409,24 @@
     XmlNodeList additions = patch.GetElementsByTagName(StringResources.LookupString(1782618519));
     if (additions != null)
     {
+      // Anchors count in the list as it stands before any insertion, so they are checked against
+      // that length. Insertion runs last to first, which keeps earlier anchors valid only while no
+      // addition is anchored after a later one.
+      int originalCount = result.Count;
+      int laterAnchor = int.MaxValue;
       for (int i = additions.Count - 1; i >= 0; i--)
       {
         XmlElement addition = (XmlElement)additions[i];
-        index = int.Parse(addition.Attributes[StringResources.LookupString(1782618534)].Value);
+        index = ReadNumberAttribute(addition, StringResources.LookupString(1782618534), patchNumber);
+        if (index < -1 || index >= originalCount)
+        {
+          throw new PatchFormatException(PatchPrefix(patchNumber) + ", addition " + i + ": anchor " + index + " lies outside " + originalCount + " lines", patchNumber);
+        }
+        if (index > laterAnchor)
+        {
+          throw new PatchFormatException(PatchPrefix(patchNumber) + ", addition " + i + ": anchor " + index + " comes after the next addition's anchor " + laterAnchor, patchNumber);
+        }
+        laterAnchor = index;
         XmlNodeList added = addition.GetElementsByTagName(StringResources.LookupString(1782618622));
         for (int j = 0; j < added.Count; j++)
         {
